The endless reward window spells out its podium three times over. The own-rank badges, the empty-slot reset and the filling of each guild entry are separate hand-copied runs for ranks 1, 2 and 3, told apart only by the digit or word at the end of a field name. Any adjustment to how a podium place looks has to be repeated for each rank, and a slip mixes two ranks silently. Rewrite this part so that each rank's widgets are tied together once and every step treats the ranks alike. What players see, the public fields and the public methods must stay as they are.

The podium logic in this window is the same idea written out by hand several times. settingUI hides _myrank_One, _myrank_Two and _myrank_Three in three lines, then uses a switch with one case per badge to turn the right one back on. getMyGuildData resets six objects, _rankui1 to _rankui3 and _norank1 to _norank3, and then has three branches that differ only in the digit at the end of each field name. Nothing in the code says that _rankui2, _norank2, _rank_Name2 and _myrank_Two belong together; the reader has to infer it from the names.

The cost shows whenever the look of a podium place changes. Changing how the score line is built, for instance, means touching three copies of the same Localization.Get call. A wrong digit in one of them still compiles, because _rank_Point2 and _rank_Point3 have the same type, and the result is a guild's score under another guild's name. That is an easy mistake to make and a hard one to spot in review.

So I want one place that states which widgets make up each rank, and code that works on a rank without naming it. I use a small private class, PodiumSlot, which holds the rank number, the filled and empty objects, the name and point labels, the icon, the frame and the own-rank badge. It is only a holder of references. The filling itself stays in getMyGuildData, where the icon path and the localized text are already used.

The obvious alternative is to replace the numbered public fields with arrays. I reject that because the fields are part of the window's contract. The prefab setup in host/Prefabs.cs refers to _rankui1, _rank_Name1, _rank_Point1, _guild_Icon1 and _guild_Frame1 by name, and likewise for ranks 2 and 3. Prefab references are probably also stored under those names, so a rename would risk losing them without any compile error. The public fields therefore stay as they are and the slots are built from them.

Another option is a helper method taking six widget arguments, called from each of the three branches. That removes the repeated body but keeps the three branches, and the reset and the badge switch would still carry their own lists of fields. Grouping the widgets once serves all four places: hiding the badges, choosing a badge, resetting the podium and filling it.

The slots have to be built after the public fields are assigned, so a field initializer on the array is not possible. Building them in Initialize would work only if Initialize always runs before settingUI. That is probably the case, but I would rather not depend on it. GetPodiumSlots builds the array on first use, and by then the widgets are needed anyway. The one consequence is that swapping one of these public fields for another object after the first use would no longer be noticed. I expect the widgets to be wired once when the window is created, and that assumption is worth checking.

Lookup goes through FindPodiumSlot, which returns the slot whose rank matches, or null if there is none. Null has a natural meaning at both callers. For the player's own guild it means the rank has no badge and must be shown as a number. For a list entry it means the guild is not on the podium and is skipped, just as an entry matching none of the three comparisons falls through today.

Take an entry with Rank 2, Name "Wolves", Score 1500, Icon "g01" and Frame "f2". At present the comparison with 1 fails, the comparison with 2 succeeds, _rankui2 is shown and _norank2 hidden, _rank_Name2 becomes "Wolves", 1500 replaces %point in the UI250037 text, the icon is loaded from "Texture/Icon/g01" and the frame sprite name becomes "f2". With the rewrite, FindPodiumSlot returns the slot with rank 2, and the same values go to the same widgets through that slot. An entry with Rank 4 matches no branch now and finds no slot afterwards, so it changes nothing either way.

The own-rank display works out the same way. With guild_rank 3 the switch shows _myrank_Three now, and afterwards the slot for rank 3 supplies the same object as its badge. With guild_rank 7 the default case shows the _guild_rank label with "7", and the null result leads to the same label and text. Rank 0 never reaches this part, because the outer condition handles it first with _myrank_No. A negative rank lands in the default case today and also finds no slot, so it still shows as a number.

Order matters in two places and I keep it in both. All three places are reset to their empty state before the list is read, so a list with only ranks 1 and 3 still leaves _norank2 visible. Two entries with the same rank still go through the loop one after the other, so the later one overwrites the earlier one, as the comment inside the loop says. I also leave the rank conversion ahead of any other key being read, so an entry outside the podium still needs no Name, Score, Icon or Frame.

There are two small simplifications in the filling code. The rank is converted once per entry instead of up to three times. The icon value currently passes through Convert.ToString twice. The inner call already yields a string, and for a null value it gives the empty string, which the outer call returns unchanged. One call therefore produces the same resource path.

PodiumSlot is private and not marked serializable, and the array that holds the slots is private too, so neither should appear in the inspector or be written into the prefab. The class uses plain fields and object initializers, which should suit the language level of the rest of the code. The comments at the reset and the loop stay true as they stand. The file's opening comment gains a sentence about the grouping so that a newcomer looks there first when adding a widget to a podium place.

A test should mainly guard the mapping, since this is where a slip would now affect every step at once. I would pass entries for ranks 1, 2 and 3 with distinct names, scores and frames and check that each lands on the matching numbered widgets. I would then pass a list with rank 2 missing and check that _norank2 is active and _rankui2 is not. A second call with a shorter list on the same window should clear places filled by the first.

For the own rank, calls with 0, 1, 2, 3 and 7 in turn on the same window should leave exactly one of the five displays active each time, with "7" in the label for the last. Going through them on one instance also checks that the badge from the previous call is hidden again. Callers need no change: settingUI and getMyGuildData keep their signatures, and UIEndlessInstance still fetches the same component.

@@ -2,6 +2,7 @@
  * Shows an endless-mode reward window with the top three guild slots, the player's guild rank and
  * score, and a countdown to the close time. A caller passes ranking data to settingUI. It fills
  * the three podium slots through getMyGuildData, picks the rank display and stores the close time.
+ * The widgets of each podium rank are grouped in one PodiumSlot, which both steps look up by rank.
  * Update then redraws the days, hours and minutes left, each frame, against server time.
  * Initialize wires the two buttons to open the reward and ranking windows.
  */
@@ -55,6 +56,24 @@
 	private DateTime _closetime = DateTime.Now;
 	private string resoursepath = "Texture/Icon/";
 
+	/// <summary>
+	/// The widgets that belong to one podium rank, including the badge for the player's own guild.
+	/// </summary>
+	private class PodiumSlot
+	{
+		public int rank;
+		public GameObject rankUI;
+		public GameObject noRank;
+		public GameObject myBadge;
+		public UILabel nameText;
+		public UILabel pointText;
+		public UITexture icon;
+		public UISprite frame;
+	}
+
+	// Filled by GetPodiumSlots; read it through that method only.
+	private PodiumSlot[] _podiumSlots;
+
 	#endregion
 
 	#region Unity
@@ -113,6 +132,45 @@
 	#endregion
 
 	/// <summary>
+	/// Groups the numbered public widgets by rank. The slots are built on first use, when the
+	/// public fields are already assigned.
+	/// </summary>
+	private PodiumSlot[] GetPodiumSlots()
+	{
+		if (_podiumSlots == null)
+		{
+			_podiumSlots = new PodiumSlot[]
+			{
+				new PodiumSlot { rank = 1, rankUI = _rankui1, noRank = _norank1, myBadge = _myrank_One,
+					nameText = _rank_Name1, pointText = _rank_Point1,
+					icon = _guild_Icon1, frame = _guild_Frame1 },
+				new PodiumSlot { rank = 2, rankUI = _rankui2, noRank = _norank2, myBadge = _myrank_Two,
+					nameText = _rank_Name2, pointText = _rank_Point2,
+					icon = _guild_Icon2, frame = _guild_Frame2 },
+				new PodiumSlot { rank = 3, rankUI = _rankui3, noRank = _norank3, myBadge = _myrank_Three,
+					nameText = _rank_Name3, pointText = _rank_Point3,
+					icon = _guild_Icon3, frame = _guild_Frame3 }
+			};
+		}
+		return _podiumSlots;
+	}
+
+	/// <summary>
+	/// Returns the slot for a podium rank, or null when the rank has no place on the podium.
+	/// </summary>
+	private PodiumSlot FindPodiumSlot(int rank)
+	{
+		foreach (PodiumSlot slot in GetPodiumSlots ())
+		{
+			if (slot.rank == rank)
+			{
+				return slot;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Rank 0 shows _myrank_No, ranks 1 to 3 show the matching badge, and any other rank, such as
 	/// 7, shows the label with "7".
 	/// </summary>
@@ -120,9 +178,10 @@
 	{
 		// All rank displays are hidden first, so a repeated call leaves only one of them visible.
 		GameObjectExtensions.SetActiveSafe (_myrank_No, false);
-		GameObjectExtensions.SetActiveSafe (_myrank_One, false);
-		GameObjectExtensions.SetActiveSafe (_myrank_Two, false);
-		GameObjectExtensions.SetActiveSafe (_myrank_Three, false);
+		foreach (PodiumSlot slot in GetPodiumSlots ())
+		{
+			GameObjectExtensions.SetActiveSafe (slot.myBadge, false);
+		}
 		GameObjectExtensions.SetActiveSafe (_guild_rank.gameObject, false);
 
 
@@ -135,25 +194,14 @@
 			GameObjectExtensions.SetActiveSafe (_myrank_No, true);
 		}else
 		{
-			switch(guild_rank)
-			{
-			case 1:
-
-				GameObjectExtensions.SetActiveSafe (_myrank_One, true);
-				break;
-			case 2:
-
-				GameObjectExtensions.SetActiveSafe (_myrank_Two, true);
-				break;
-			case 3:
-
-				GameObjectExtensions.SetActiveSafe (_myrank_Three, true);
-				break;
-			default:
-
+			PodiumSlot own = FindPodiumSlot (guild_rank);
+			if (own != null)
+			{
+				GameObjectExtensions.SetActiveSafe (own.myBadge, true);
+			}else
+			{
 				GameObjectExtensions.SetActiveSafe (_guild_rank.gameObject, true);
 				_guild_rank.text = Convert.ToString (guild_rank);
-				break;
 			}
 		}
 
@@ -170,12 +218,11 @@
 	{
 		// Every slot is reset to its no-rank state first, so a rank missing from the data stays
 		// shown as empty.
-		GameObjectExtensions.SetActiveSafe (_rankui1, false);
-		GameObjectExtensions.SetActiveSafe (_rankui2, false);
-		GameObjectExtensions.SetActiveSafe (_rankui3, false);
-		GameObjectExtensions.SetActiveSafe (_norank1, true);
-		GameObjectExtensions.SetActiveSafe (_norank2, true);
-		GameObjectExtensions.SetActiveSafe (_norank3, true);
+		foreach (PodiumSlot empty in GetPodiumSlots ())
+		{
+			GameObjectExtensions.SetActiveSafe (empty.rankUI, false);
+			GameObjectExtensions.SetActiveSafe (empty.noRank, true);
+		}
 
 		foreach (var item in data) 
 		{
@@ -183,33 +230,17 @@
 			// outside 1 to 3 are ignored, and a later item with the same rank overwrites an
 			// earlier one.
 			Dictionary<string, object> guild = item as Dictionary<string, object>;
-			if(Convert.ToInt32(guild["Rank"])==1)
-			{
-				GameObjectExtensions.SetActiveSafe (_rankui1, true);
-				GameObjectExtensions.SetActiveSafe (_norank1, false);
-				_rank_Name1.text = Convert.ToString (guild ["Name"]);
+			PodiumSlot slot = FindPodiumSlot (Convert.ToInt32(guild["Rank"]));
+			if (slot != null)
+			{
+				GameObjectExtensions.SetActiveSafe (slot.rankUI, true);
+				GameObjectExtensions.SetActiveSafe (slot.noRank, false);
+				slot.nameText.text = Convert.ToString (guild ["Name"]);
 				// The guild's score replaces %point in the localized text.
-				_rank_Point1.text = Localization.Get ("UI250037").Replace ("%point", Convert.ToString (guild ["Score"]));
+				slot.pointText.text = Localization.Get ("UI250037").Replace ("%point", Convert.ToString (guild ["Score"]));
 				// An icon value of "g01" loads "Texture/Icon/g01" from Resources.
-				_guild_Icon1.mainTexture = Resources.Load (string.Concat(resoursepath, Convert.ToString(Convert.ToString (guild ["Icon"])))) as Texture;
-				_guild_Frame1.spriteName = Convert.ToString (guild ["Frame"]);
-
-			}else if(Convert.ToInt32(guild["Rank"])==2)
-			{
-				GameObjectExtensions.SetActiveSafe (_rankui2, true);
-				GameObjectExtensions.SetActiveSafe (_norank2, false);
-				_rank_Name2.text = Convert.ToString (guild ["Name"]);
-				_rank_Point2.text = Localization.Get ("UI250037").Replace ("%point", Convert.ToString (guild ["Score"]));
-				_guild_Icon2.mainTexture = Resources.Load (string.Concat(resoursepath, Convert.ToString(Convert.ToString (guild ["Icon"])))) as Texture;
-				_guild_Frame2.spriteName = Convert.ToString (guild ["Frame"]);
-			}else if(Convert.ToInt32(guild["Rank"])==3)
-			{
-				GameObjectExtensions.SetActiveSafe (_rankui3, true);
-				GameObjectExtensions.SetActiveSafe (_norank3, false);
-				_rank_Name3.text = Convert.ToString (guild ["Name"]);
-				_rank_Point3.text = Localization.Get ("UI250037").Replace ("%point", Convert.ToString (guild ["Score"]));
-				_guild_Icon3.mainTexture = Resources.Load (string.Concat(resoursepath, Convert.ToString(Convert.ToString (guild ["Icon"])))) as Texture;
-				_guild_Frame3.spriteName = Convert.ToString (guild ["Frame"]);
+				slot.icon.mainTexture = Resources.Load (string.Concat(resoursepath, Convert.ToString (guild ["Icon"]))) as Texture;
+				slot.frame.spriteName = Convert.ToString (guild ["Frame"]);
 			}
 		}
 	}
